The list membership primitives match elements by .NET object equality rather than by Logo value. An int 3 (from count or emptyp) does not match a double 3 (from sum), and neither matches the word "3". A bracketed list never matches an equal list stored inside another list, because lists compare by reference. So member, memberp and remove miss items that a Logo user sees as identical. These three should compare elements by value: numbers by numeric value whatever their stored type, number-like words as numbers, and lists element by element.

Today MemberNode, MemberPNode and RemoveNode each hand the item straight to a method of List<object>. MemberNode uses IndexOf, MemberPNode uses Contains and RemoveNode uses Remove. All three rest on the default comparer, which ends in object.Equals on the boxed values. The comment in MemberNode already says so: an int 3 does not match a double 3.0, and the word "3" matches neither. That comment describes the behaviour faithfully, but the behaviour is wrong for a Logo interpreter. Values in this file come back in several CLR shapes for the same Logo number. CountNode and EmptyQNode answer with an int, SumNode answers with a double, and words arrive as strings.

Here is a concrete case. Take memberp (count [a b c]) (list sum 1 2). The first operand leaves the int 3 in LastValue. The list holds the double 3.0 that SumNode produced. Contains calls Equals, which is false between a boxed int and a boxed double, so the answer is 0. A user reading the program expects 1.

Lists show the same problem in another form. Each ListLiteralNode execution builds a fresh List<object>, and List<object>.Equals is reference equality. So remove [1 2] [[1 2] 3] never removes anything. The item [1 2] is a different instance from the [1 2] nested inside the second input, and the result today is [[1 2] 3]. The natural answer is [3]. member behaves the same way and returns an empty list.

The fix is one shared notion of value equality that all three nodes use, so they cannot drift apart. I want it in a small internal static helper in the same namespace. It should offer an AreEqual for two values and an IndexOf that walks a List<object> with it. MemberNode needs the position to build its tail, MemberPNode only needs to know whether the position is non-negative, and RemoveNode needs the position to call RemoveAt. An IndexOf therefore covers all three call sites.

I considered writing an IEqualityComparer<object> and passing it to the LINQ overloads. List<object>.IndexOf and Remove have no comparer overloads, though. RemoveNode would need a manual loop anyway, so a plain IndexOf helper is simpler and reads the same at every site.

The rules for AreEqual are as follows. Two references to the same object are equal, which also covers null against null. A null against a non-null is unequal. Two List<object> values are equal when their counts match and each pair of elements is equal under the same rules, recursively, so nested lists compare structurally. Otherwise, if both sides can be read as a number, equal numeric values make them equal. Everything else falls back to Equals, so a word still matches an identical word and any other type keeps its own equality.

Reading a number means accepting double, int, long, float and decimal directly, and parsing a string. The string case is what makes "3" match 3, and also "3" match "3.0", which is how Logo treats number-like words.

For parsing I use NumberStyles.Float with CultureInfo.InvariantCulture. OrderNode parses with the current culture, but membership should not give different answers on machines with a decimal comma. With invariant parsing, "3,5" simply stays a non-numeric word and falls back to Equals instead of turning into 35 or 3.5 depending on locale. The parse needs System.Globalization, so that using goes in alongside the others.

One subtlety is NaN. If both sides parse to NaN, the numeric comparison is false. Returning that directly would make the word "NaN" stop matching the word "NaN", which Equals matches today. So I treat numeric equality only as a way to say yes. When the numbers differ, the code still falls through to Equals. For 3 against "4" that still gives false, and identical words and double.NaN boxed twice still match, since double.Equals treats NaN as equal to itself. NumberStyles.Float also tolerates surrounding whitespace, so " 3" would match 3. Words in this interpreter probably never carry spaces, so I accept that.

Null items keep their present meaning. Today IndexOf(null) would find a null element, and in practice there rarely is one because ListLiteralNode, ListCmdNode, SentenceNode, FputNode and LputNode drop nulls. The new helper matches null only against null through ReferenceEquals, which is the same outcome. The null-forgiving operators on itemVal are no longer needed, because the helper takes object?.

Everything else in the three nodes stays as it is. MemberNode still returns GetRange from the first match to the end, or a fresh empty list. MemberPNode still answers with the integers 1 or 0. RemoveNode still copies the list before mutating it. The copy is now mutated with RemoveAt instead of Remove, so I reword the comment that justifies the copy. A non-list second input is still searched as an empty list in all three. Only the first match is removed, so remove 3 [3 3.0] gives [3.0].

The comments that state the old rule have to change with the code. MemberNode's comment about int 3 not matching double 3.0 becomes false. The MemberPNode summary says it uses "the same Equals match". The RemoveNode summary should say it uses the same value match. The file header should mention that these three compare by value, since the rest of the header describes every node's contract.

Under the new lines, memberp (count [a b c]) (list sum 1 2) yields 1. member 3 [1 3.0 4] yields [3.0 4] rather than []. remove [1 2] [[1 2] 3] yields [3]. member "3 [1 3 4] matches the numeric 3, if the parser produces numbers for bare numeric literals, which it probably does.

Tests should pin these down. int against double in member, memberp and remove. A numeric word against a number, and two differently written numeric words such as "3" and "3.0". A nested list literal against an equal nested element, and a nested list that differs in one deep element, which must not match. A non-numeric word still matching only its exact self. Remove taking out only the first of two numerically equal elements. The input list left unchanged after remove. Null or non-list second inputs still giving an empty list or 0.

@@ -6,10 +6,13 @@
  * Inputs that are not a List<object> (or, for some nodes, a string) are treated as an empty list
  * or give null or 0 rather than throwing. No operation here changes the list it reads; each result
  * is a new list or an element taken from it. LambdaNode binds its parameters as context variables
- * for one Invoke, which FilterNode and MapNode call once per element.
+ * for one Invoke, which FilterNode and MapNode call once per element. MemberNode, MemberPNode and
+ * RemoveNode match elements by value: numbers of different boxed types, and words that read as
+ * numbers, compare by numeric value, and lists compare element by element.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LogoSharp.Core.Runtime;
 
@@ -348,9 +351,10 @@
                 // always empty.
                 var listVal = ctx.LastValue as List<object> ?? new List<object>();
 
-                // IndexOf compares boxed values with Equals, so an int 3 does not match a double
-                // 3.0, and the word "3" matches neither number.
-                int index = listVal.IndexOf(itemVal!);
+                // Matching is by value, so an int 3, a double 3.0 and the word "3" all match one
+                // another, and a list item matches an equal list even when it is a different
+                // instance.
+                int index = LogoValueEquality.IndexOf(listVal, itemVal);
 
                 ctx.LastValue = index >= 0
                     ? listVal.GetRange(index, listVal.Count - index)
@@ -359,7 +363,7 @@
         }
 
         /// <summary>
-        /// Predicate form of MemberNode using the same Equals match; yields 1 when the item is
+        /// Predicate form of MemberNode using the same value match; yields 1 when the item is
         /// found, else 0.
         /// </summary>
         public class MemberPNode : AstNode
@@ -381,12 +385,13 @@
                 _listExpr.Execute(ctx);
                 var listVal = ctx.LastValue as List<object> ?? new List<object>();
 
-                ctx.LastValue = listVal.Contains(itemVal!) ? 1 : 0;
-            }
-        }
-    /// <summary>
-    /// Yields a copy of the list with only the first element equal to the item removed; later
-    /// duplicates remain, and a missing item leaves the copy unchanged.
+                ctx.LastValue = LogoValueEquality.IndexOf(listVal, itemVal) >= 0 ? 1 : 0;
+            }
+        }
+    /// <summary>
+    /// Yields a copy of the list with only the first element equal to the item removed, using the
+    /// same value match as MemberNode; later duplicates remain, and a missing item leaves the copy
+    /// unchanged.
     /// </summary>
     public class RemoveNode : AstNode
         {
@@ -405,11 +410,12 @@
                 var itemVal = ctx.LastValue;
 
                 _listExpr.Execute(ctx);
-                // The list is copied first because List.Remove mutates, and the list that was read
+                // The list is copied first because RemoveAt mutates, and the list that was read
                 // must stay intact.
                 var listVal = new List<object>(ctx.LastValue as List<object> ?? new List<object>());
 
-                listVal.Remove(itemVal!);
+                int index = LogoValueEquality.IndexOf(listVal, itemVal);
+                if (index >= 0) listVal.RemoveAt(index);
                 ctx.LastValue = listVal;
             }
         }
@@ -783,4 +789,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// Value equality shared by MemberNode, MemberPNode and RemoveNode. Two numbers are equal when
+    /// their values are, whatever their boxed type, and a word that reads as a number is compared
+    /// as that number, so 3, 3.0 and "3" all match. Two lists are equal when they have the same
+    /// length and equal elements in the same positions, nested lists included. Anything else falls
+    /// back to Equals.
+    /// </summary>
+    internal static class LogoValueEquality
+    {
+        public static bool AreEqual(object? left, object? right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+
+            if (left is List<object> leftList && right is List<object> rightList)
+            {
+                if (leftList.Count != rightList.Count) return false;
+                for (int i = 0; i < leftList.Count; i++)
+                {
+                    if (!AreEqual(leftList[i], rightList[i])) return false;
+                }
+                return true;
+            }
+
+            // Numeric equality can only say yes; differing numbers still fall through to Equals,
+            // so two identical words such as "NaN" keep matching each other.
+            if (TryGetNumber(left, out double leftNumber) &&
+                TryGetNumber(right, out double rightNumber) &&
+                leftNumber == rightNumber)
+            {
+                return true;
+            }
+
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Position of the first element equal to the item under AreEqual, or -1 when there is none.
+        /// </summary>
+        public static int IndexOf(List<object> list, object? item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (AreEqual(list[i], item)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads numbers of any common boxed type, and words in invariant-culture notation, so the
+        /// result does not depend on the machine's locale.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case double d:
+                    number = d;
+                    return true;
+                case int i:
+                    number = i;
+                    return true;
+                case long l:
+                    number = l;
+                    return true;
+                case float f:
+                    number = f;
+                    return true;
+                case decimal m:
+                    number = (double)m;
+                    return true;
+                case string s:
+                    return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+    }
 }
